In the mini calculator, pressing an operator key immediately folds the typed operand into the running total, and nothing takes that back. One mistyped number in a longer chain means pressing Escape and starting again, and a multiplication by zero or division by zero loses the total for good. Ctrl+Z should take back the last operator key, including the equals key: total, pending operator, history, result and typed operand all return to what they were just before it. Repeated presses should go back further, to the opening state. With nothing to take back, Ctrl+Z should act as it does today.

The calculator keeps very little state: a running total in Value, a pending operator in m_operator, a flag that says whether the last key was an operator, and the texts of two labels and the operand box. An operator key goes to ProcessNextOperation, which normally hands the parsed operand to CalculateValue. That overwrites Value, resets the operand box to "0" and refreshes the result label. The previous total and the operand as typed are then no longer held as state. The upper label still shows the operand's value, but only as display text that nothing reads back.

The cause is therefore simple: each operator key is destructive and nothing remembers what it destroys. In a form meant for quick one-line sums, a slip in the third or fourth operand is the most ordinary mistake there is, and today the choices are to compensate by hand or to leave with Escape and begin again.

Compensating by hand only works sometimes. Say the total is 5 with Plus pending, and the user types 3 where 4 was meant, then presses the multiply key. Value becomes 8 and the history reads "5 + 3 *". The pending operator is now Multiply, so the user has to replace it with a plus, add 1, and carry on with a history that no longer matches the intended sum.

In other cases there is no way to compensate at all. With a total of 5 and Divide pending, an operand of 0 followed by another operator leaves Value at infinity, because double division by zero does not throw. No later addition or multiplication brings the 5 back. Multiplying by 0 has the same effect in a quieter form. That rules out undoing by applying the opposite operator. Even where an inverse exists, floating-point rounding could leave a total slightly different from the earlier one.

So I record the state before each operator key and put it back on request. The record holds exactly what such a key can change: Value, m_operator, m_lastKeyPressIsOperator, the two label texts and the operand text. I keep the label texts as strings instead of rebuilding them, because the history is built by appending, and cutting the last entry off again would mean parsing a display string.

The records go on a stack, so repeated Ctrl+Z walks back one operator at a time until the state in which the form opened. A single saved state would be smaller, but it would only help if the mistake is noticed at once, and the history label is precisely what lets somebody notice it two operators later. The stack belongs to the form instance and goes away with it. The memory is a few short strings per operator key, so I see no need for a limit.

The recording sits in ProcessNextOperation, after the operand has parsed and before the test for Equals. From there one call covers every path through the method: equals, a calculating operator, and an operator that merely replaces the one before it. Recording inside CalculateValue would miss the replacement case, and it would also run for Enter, which closes the form and has nothing to return to. An operand that fails to parse returns before the recording, so it leaves no stray step behind.

Restoring the flag matters as much as restoring the number. Its comment says that an operator pressed before any digit replaces the shown operator instead of calculating. In the first example a digit has been typed before the multiply key, so the recorded flag is false. After Ctrl+Z the box holds "3" again, and pressing multiply a second time must calculate. If the flag stayed true from the key being taken back, that press would only swap the symbol and the operand would be ignored.

Under the new lines that example runs like this. Ctrl+Z after "5 + 3 *" gives Value 5, Plus pending, the history "5 +", the earlier result text and an operand of "3" with the caret at its end. The user changes it to 4 and presses multiply, and Value becomes 9 with the history "5 + 4 *". In the division example, Ctrl+Z returns Value to 5 from the recorded double itself, with no arithmetic involved.

The replacement case is smaller but should be consistent. Opening with 5 and Plus and pressing multiply straight away turns the label into "5 *" without calculating. One Ctrl+Z brings back "5 +", with the flag true again. A second Ctrl+Z finds no recorded step. Equals works in the same manner: whatever that branch does to the labels and the operand box, the recorded texts bring back the unfinished sum, and the operator pending before equals is pending again.

For the key itself, OnKeyPress is the wrong place. By then the operand box, being a text box, has probably already had its chance to treat Ctrl+Z as its own text undo at key-down. ProcessCmdKey on the form runs earlier, because a focused control passes command keys up through its parents before it handles them. Returning true there stops the message, so neither the box nor OnKeyPress sees that press. The header comment claims that OnKeyPress sees every key first, so it needs the exception spelled out.

There is one trade-off. While a step is recorded, Ctrl+Z goes back a whole operator and discards a half-typed operand, instead of undoing the last bit of typing in the box. I prefer that to guessing from the box's own undo state, since a standard edit control's undo toggles between two texts and could keep the user from ever reaching the step. When no step is recorded the key goes to the base implementation, so text undo remains available while the first operand is being typed.

Nothing changes for the code that uses the form. The numeric box constructs it with its decimal value and an operator and afterwards assigns Value as text, and both the constructor and the property keep their shape. Someone who never presses Ctrl+Z gets the same totals and texts, since recording only reads state. Enter after a step back works from the restored total and operator, so it needs no special handling.

Tests should pin down the restored state as a whole and not only the number. I would check 5 plus 3 multiply followed by one step back, then multiply again to prove the flag came back; a division by zero taken back to 5; a replaced operator; equals taken back; and two operators taken back with two presses. One more check belongs to the empty stack, where the key must pass through to the base call and leave Value and the labels untouched. It also remains to be checked that the numeric box shows a restored operand exactly as it was typed, because its own formatting probably runs when its text is set.

@@ -1,13 +1,16 @@
 /*
  * Runs a one-line, keyboard-driven calculator whose running total is Value and whose pending
  * operator is m_operator. KeyPreview is set, so OnKeyPress sees every key before the operand box
- * does. Operator keys go to ProcessNextOperation. Enter applies the pending operator to the typed
+ * does, except for Ctrl+Z while there is a step to take back: ProcessCmdKey handles that first and
+ * restores the state recorded before the last operator key. Operator keys go to
+ * ProcessNextOperation, which records that state. Enter applies the pending operator to the typed
  * operand and closes with DialogResult.OK. Escape, or an operand that cannot be parsed, closes
  * without OK. CalculateValue is the only place where arithmetic changes Value; it also resets the
  * operand box to "0" and refreshes the result label. The upper label builds up the history as
  * value, space, symbol, for example "5 + 3 *".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dravidor.Windows
@@ -17,9 +20,13 @@
 	/// </summary>
 	public class FormMiniCalculator : Form
 	{
-		#region Fields (3) 
+		#region Fields (4) 
 
 		private CalculatorOperator m_operator = CalculatorOperator.None;
+		/// <summary>
+		/// The states recorded before each processed operator key, with the latest on top.
+		/// </summary>
+		private readonly Stack<CalculatorStep> m_steps = new Stack<CalculatorStep>();
 		/// <summary>
 		/// Starts true, so an operator pressed before any digit replaces the operator shown by the
 		/// constructor instead of calculating.
@@ -100,6 +107,24 @@
 		{
 			txtOperand.Text = "0";
 			txtOperand.SelectionStart = 1;
+		}
+
+		/// <summary>
+		/// Takes back the last operator key on Ctrl+Z, before the operand box can handle the key.
+		/// </summary>
+		/// <param name="msg">The window message.</param>
+		/// <param name="keyData">The pressed key including its modifiers.</param>
+		/// <returns>true if the key was handled; otherwise the result of the base class.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Without a recorded step the key is passed on, so the operand box keeps its own undo.
+			if (keyData == (Keys.Control | Keys.Z) && m_steps.Count > 0)
+			{
+				StepBack();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -167,6 +192,9 @@
 				return;
 			}
 
+			// Every path below changes the state, so it is recorded once for all of them.
+			RecordStep();
+
 			if (nextOperation == CalculatorOperator.Equals)
 			{
 				// The Equals operator means to calculate and finish.
@@ -208,6 +236,39 @@
 					SetValueAndOperatorText(val, m_operator);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records the current state so that the next operator key can be taken back.
+		/// </summary>
+		private void RecordStep()
+		{
+			m_steps.Push(new CalculatorStep(
+				Value,
+				m_operator,
+				m_lastKeyPressIsOperator,
+				lblValueAndOperator.Text,
+				lblResult.Text,
+				txtOperand.Text));
+		}
+
+		/// <summary>
+		/// Restores the state recorded before the last operator key.
+		/// </summary>
+		private void StepBack()
+		{
+			CalculatorStep step = m_steps.Pop();
+
+			Value = step.Value;
+			m_operator = step.Operator;
+			// Decides whether the next operator calculates with the restored operand or only
+			// replaces the restored operator.
+			m_lastKeyPressIsOperator = step.LastKeyPressIsOperator;
+
+			lblValueAndOperator.Text = step.ValueAndOperatorText;
+			lblResult.Text = step.ResultText;
+			txtOperand.Text = step.OperandText;
+			txtOperand.SelectionStart = txtOperand.TextLength;
 		}
 
 		/// <summary>
@@ -343,5 +404,42 @@
 		private LblLabel lblResult;
 
 		#endregion Methods
+
+		#region Nested Classes (1) 
+
+		/// <summary>
+		/// Holds everything an operator key can change, as it was before the key was processed.
+		/// </summary>
+		private sealed class CalculatorStep
+		{
+			public readonly double Value;
+			public readonly CalculatorOperator Operator;
+			public readonly bool LastKeyPressIsOperator;
+			public readonly string ValueAndOperatorText;
+			public readonly string ResultText;
+			public readonly string OperandText;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="CalculatorStep"/> class.
+			/// </summary>
+			/// <param name="value">The running total.</param>
+			/// <param name="op">The pending operator.</param>
+			/// <param name="lastKeyPressIsOperator">Whether the last key was an operator.</param>
+			/// <param name="valueAndOperatorText">The history text.</param>
+			/// <param name="resultText">The result text.</param>
+			/// <param name="operandText">The operand as typed.</param>
+			public CalculatorStep(double value, CalculatorOperator op, bool lastKeyPressIsOperator,
+				string valueAndOperatorText, string resultText, string operandText)
+			{
+				Value = value;
+				Operator = op;
+				LastKeyPressIsOperator = lastKeyPressIsOperator;
+				ValueAndOperatorText = valueAndOperatorText;
+				ResultText = resultText;
+				OperandText = operandText;
+			}
+		}
+
+		#endregion Nested Classes
 	}
 }
